Serial numbers are typed, pasted or scanned, so they can arrive with stray blanks, tabs or line ends around them. Checking, inserting and updating a serial all take that text literally, so the same serial can pass the duplicate check and be saved a second time. These three operations should ignore white space and control characters at either end of the serial. Inner characters, letter case and a null serial must stay as they are. Rows already saved with such characters are not cleaned up, and will no longer be matched by their padded text.

The serial reaches the data layer through three methods here: checkSerial_List, insertSerial_List and UpdateSerial_List. Today each one hands its Serial string to the DAL method of the same name exactly as the caller supplied it. The header comment says so outright: arguments are forwarded unchanged. For ids and dates that is fine, but a serial is text that people and devices produce, and its ends are where accidental characters collect.

The summary on checkSerial_List describes the intended use: a caller can test a serial before calling insertSerial_List. That only protects anything if the two calls agree on what the serial is. Nothing in this layer makes them agree, because two spellings that differ only in invisible characters at the ends are two different strings all the way down to the DAL.

Take a record that already holds SN1001 and a scanner that ends its input with a carriage return. Under the present lines checkSerial_List passes on seven characters, SN1001 plus the return, and a comparison in the database probably finds no match. insertSerial_List then passes on the same seven characters, and the record ends up with what a person reads as SN1001 twice. Under the new lines both calls pass on the six characters SN1001, so the check looks for the value that is really there. A serial pasted with a leading tab goes the same way: today the tab travels along, afterwards it does not.

I want the cleaning in this class rather than in each screen that collects serials. All three operations pass through here, so one private helper gives them the same rule, and a caller that forgets to tidy its input cannot bring the mismatch back. Doing it only in checkSerial_List would be worse than doing nothing: the check would look for SN1001 while the insert still stored the padded text, and the next check would miss that row. The insert and the update therefore have to follow the same rule as the check.

A plain Trim would handle blanks, tabs and line ends, which are the common cases. I also want to drop control characters, because some scanners can be set to frame their output with characters such as U+0002 and U+0003, which char.IsWhiteSpace does not count as white space. A small predicate combining char.IsWhiteSpace and char.IsControl covers both groups, and two loops move inward from the ends until they meet a character that belongs to the serial. I stop there on purpose: blanks or dashes inside a serial may be meaningful, and so may letter case, so neither is touched.

The boundary cases are simple. A null serial comes back as null, so the DAL receives what it receives today and whatever it does with null still happens there. An empty string stays empty. A serial of three spaces becomes an empty string: the first loop runs to position three, the second has nothing left to do, and taking zero characters from the end of the string is legal. I do not turn blank serials into an error, since whether an empty serial is allowed is a separate rule that this layer does not state today.

The one consequence that needs care is data saved earlier. If a row already holds SN1001 with a carriage return, a check that passes that exact text finds it today and probably will not afterwards, because the DAL is now asked for the clean form. The same applies to UpdateSerial_List if its DAL method uses the serial to locate a row instead of writing it, which still has to be checked. I could try the raw text as well as the clean one, but that would mean interpreting the bool, which this class only relays, and it would double the queries. I accept the difference and state it plainly; old rows can be tidied separately if any exist.

Signatures, return types and the order of the values passed to the DAL remain as they are in all three methods. Each one cleans its own Serial parameter just before the try block, so the existing call line needs no change. Strings are immutable, so the caller's own variable keeps its original text. The helper handles null itself and does only in-range indexing, so placing it outside the try adds no new failure.

The comments have to move with the behaviour. The header's claim that arguments are forwarded unchanged becomes false for these three methods, so it should name the exception. The summaries of the methods should mention the cleaning too, because someone reading only insertSerial_List would otherwise expect the text to be stored as given.

A test should pin down the agreement between the calls more than the trimming itself. Against a test database, insert SN1001, then call checkSerial_List with SN1001, with a trailing carriage return and with a leading tab, and expect the same answer each time. Then insert a padded serial and confirm that the stored value is the bare one. One serial with an inner blank, such as SN 1001, should come back with that blank intact, and a null serial should still reach the DAL as null.

@@ -1,8 +1,10 @@
 /*
  * Passes handover-record, warranty-slip and serial-number requests through to one BBBanGiao_DAL
- * instance and returns whatever it returns. Every method has the same shape: it takes the caller's
- * SqlConnection, forwards its arguments unchanged to the DAL method of the same name, and lets any
- * exception escape with its original stack trace. The class keeps no state of its own apart from
+ * instance and returns whatever it returns. Every public method has the same shape: it takes the
+ * caller's SqlConnection, forwards its arguments to the DAL method of the same name, and lets any
+ * exception escape with its original stack trace. Arguments travel unchanged, except the Serial
+ * string of checkSerial_List, insertSerial_List and UpdateSerial_List, which first loses any white
+ * space and control characters at its ends. The class keeps no state of its own apart from
  * that DAL object, so calls need no order here. Opening, closing and any transaction on the
  * connection stay with the caller.
  */
@@ -21,6 +23,37 @@
         /// </summary>
         BBBanGiao_DAL bbbangiao_dal = new BBBanGiao_DAL();
         /// <summary>
+        /// Cuts white space and control characters from both ends of a serial, so that typed, pasted
+        /// and scanned input of one serial gives the same text. Inner characters and letter case
+        /// stay as they are, and null is returned as null for the DAL to deal with.
+        /// </summary>
+        private static string trimSerial(string Serial)
+        {
+            if (Serial == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = Serial.Length;
+            while (start < end && isSerialPadding(Serial[start]))
+            {
+                start++;
+            }
+            while (end > start && isSerialPadding(Serial[end - 1]))
+            {
+                end--;
+            }
+            return Serial.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Control characters are tested as well because a scanner can frame its output with some
+        /// that do not count as white space.
+        /// </summary>
+        private static bool isSerialPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+        /// <summary>
         /// Returns the bean built by the DAL for this ID; the connection is used as given.
         /// </summary>
         public BBBanGiao_bean BBBanGiao_Getone(int ID,SqlConnection conn)
@@ -184,10 +217,12 @@
         }
         /// <summary>
         /// The bool comes straight from the DAL's check on this detail, record and serial, so a
-        /// caller can test a serial before calling insertSerial_List.
+        /// caller can test a serial before calling insertSerial_List. Both clean the ends of the
+        /// serial in the same way, so the text tested is the text that would be inserted.
         /// </summary>
         public bool checkSerial_List(int IDChitiet, int IDBB, string Serial, SqlConnection conn)
         {
+            Serial = trimSerial(Serial);
             try
             {                
                 return bbbangiao_dal.checkSerial_List(IDChitiet,IDBB,Serial,conn);
@@ -199,10 +234,12 @@
         }
         /// <summary>
         /// All eight values go to the DAL in this order; NguoiNhan, CauHinh, Ma_dt and Serial are
-        /// all strings, so swapping two of them still compiles.
+        /// all strings, so swapping two of them still compiles. Only Serial is altered on the way:
+        /// its ends are cleaned as in checkSerial_List.
         /// </summary>
         public int insertSerial_List(int idBBBG, int IDChitiet, string NguoiNhan, string CauHinh, DateTime NgayCT, DateTime BaoHanh, string Ma_dt, string Serial, SqlConnection conn)
         {
+            Serial = trimSerial(Serial);
             try
             {                
                 return bbbangiao_dal.insertSerial_List(idBBBG,IDChitiet,NguoiNhan,CauHinh,NgayCT,BaoHanh,Ma_dt,Serial,conn);
@@ -214,9 +251,11 @@
         }
         /// <summary>
         /// Returns nothing, so callers learn of failure only through an exception from the DAL.
+        /// The ends of Serial are cleaned as in checkSerial_List and insertSerial_List.
         /// </summary>
         public void UpdateSerial_List(int idBBBG, int IDChitiet, string Serial, SqlConnection conn)
         {
+            Serial = trimSerial(Serial);
             try
             {
                 bbbangiao_dal.UpdateSerial_List(idBBBG, IDChitiet, Serial, conn);
